A Show that arrives while the loading view is still fading out loses to the earlier Hide: when that fade finishes, the view is switched off, and destroyed if the Hide asked for it, although loading has started again. The latest Show or Hide should always decide what is on screen, and an animated call that interrupts a fade should carry on from the current opacity. Every callback must still be called exactly once, those of overtaken calls together with the latest one. Showing right after a destroying Hide must give a fresh view. Calls that do not overlap should behave as they do now.

The trouble lies in how Hide finishes its work. It passes _Fade a delegate that deactivates the view, destroys it if asked, and then calls the caller back. In the animated case that delegate runs when QUALARO_Action.FadeTo reports its end, some FADE_TIME later, and it never asks whether the view is still meant to be hidden. Whatever happens in those 0.2 seconds, the view goes off at the end.

Show does nothing to prevent this. It activates the object, which is already active during a fade-out, and calls _Fade with a target of 1. Without animation _Fade sets _panel.alpha and calls back immediately, but nothing there tells the running fade to stop. So the fade probably goes on writing a falling alpha over the 1, and its completion certainly still leads to SetActive(false).

The callers make this sequence quite possible. The asset loading code shows the view without animation and hides it with animation and a callback that reports success, and the title scene also pairs an unanimated Show with Hide(true). If one step hides and the next shows within 0.2 seconds, the player loses the loading screen during the second step.

Take Hide(true) at time 0 and Show(Type.PROCESSING, false) at 0.1. At present the Show sets alpha to 1 and calls back, then at about 0.2 the delegate from the Hide switches the object off. With the new code the Show sets the target to 1, ends the running fade on the spot with alpha 1, and nothing is left that could hide the view later. The object stays active.

The smallest remedy would be a counter that lets a stale delegate notice it has been overtaken. That protects the SetActive call, but not the alpha, because the old fade would still be moving it. I know of no cancel call on QUALARO_Action that this class uses, and I do not want to guess at one. Letting the view hold its own single fade state is cleaner: there is one target, one running flag and one place where a fade ends, so two fades cannot compete.

The fade then becomes an Update that moves _panel.alpha towards _fadeAlpha with Mathf.MoveTowards, at a rate that crosses the full range in FADE_TIME. A fade that starts from rest begins at 1f - alpha, the value the current call hands to FadeTo, probably as its starting point. A fade that interrupts another leaves the alpha where it is. With Hide(true) at 0 and Show(Type.PROCESSING, true) at 0.1, alpha is around 0.5; the present code asks for a new fade with 1 and 0 as its values, while the new one climbs from 0.5 to 1 in about 0.1 seconds.

Callbacks need care, because the asset loading code reports its success from one. Dropping the callback of an overtaken Hide could leave that flow waiting for ever. Calling it in the middle of the next Show is awkward too, since it may itself call Show or Hide before the outer call has settled. I collect them in one delegate field instead and call them, oldest first, when the latest fade ends. In the unanimated example both callbacks therefore run inside the Show call. The field is emptied before they are invoked, so a callback that starts another fade begins with a clean state and none runs twice.

The destroy request has to be part of the state as well. A Show clears it, because a view that is wanted again must not be destroyed. A second Hide without destroy during a destroying fade-out must not cancel it, though, since today the first delegate would still destroy the view. So Hide only ever sets the flag and Show is what clears it.

There is a related trap in Destroy itself. Unity carries it out at the end of the frame, so until then the static _view still looks alive, and a Show in the same frame, for instance from the Hide callback, would activate an object that is about to vanish. Clearing _view next to the Destroy call makes the next use build a new view. The cost is that a label or count setter called in that same frame probably also creates a new view rather than writing to the doomed one; that is presumably what happens a frame later already.

For time I use Time.unscaledDeltaTime, so that a fade, and with it a callback, completes even if the game has set its time scale to zero. I should check which clock FadeTo uses, and whether it applies an easing curve, because the new fade is linear. One consequence either way is that a frame longer than 0.2 seconds finishes the fade in a single step, which is acceptable for a loading screen.

For calls that do not overlap, the sequence stays as it is. An unanimated Show sets alpha to 1 and calls back before returning. An unanimated Hide deactivates, destroys if asked, and then calls back, also before returning. The public signatures are untouched, so the existing callers compile unchanged.

Tests should pin the overlaps. After Hide(true) and an immediate Show, the view must still be active with alpha 1 once more than 0.2 seconds have passed, and both callbacks must have run exactly once, the one from Hide first. The same sequence with destroy set must leave the object alive. Hide(true, true) followed by Hide(true) must still destroy it, and Hide(false, true) followed at once by Show must leave an active view in the next frame. A plain Hide(true) should still end inactive with its callback called once.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The full-screen loading view (view file Prefabs/Common/LoadingView) under the window parent: a
 	/// download progress bar with its count, and a debug label of the setup step and its marker.
+	/// Only one fade runs at a time: the latest Show or Hide decides whether the view stays.
 	/// </summary>
 	public class LoadingView : MonoBehaviour
 	{
@@ -16,6 +17,7 @@
 			PROCESSING,
 		}
 
+		/// <summary>Seconds of a whole fade; one that takes over midway needs only its share of them.</summary>
 		private const float FADE_TIME = 0.2f;
 
 		[SerializeField] private UIPanel _panel;
@@ -28,6 +30,12 @@
 		private string _debug = string.Empty;
 		private int _total;
 
+		// the running fade, the alpha it ends at, and what is to happen then
+		private bool _fading;
+		private float _fadeAlpha;
+		private bool _destroy;
+		private Action _onFaded;
+
 		private static LoadingView _Get()
 		{
 			if (_view == null)
@@ -37,11 +45,15 @@
 			return _view;
 		}
 
-		/// <summary>Shows the view, faded in when animated, then calls back.</summary>
+		/// <summary>
+		/// Shows the view, faded in when animated, then calls back. A Hide still fading out is
+		/// overtaken: the view stays, and the callback of that Hide is called along with this one.
+		/// </summary>
 		public static void Show(Type type, bool animated, Action callback = null)
 		{
 			LoadingView view = _Get();
 			view.gameObject.SetActive(true);
+			view._destroy = false;
 			view._Fade(animated, 1f, callback);
 		}
 
@@ -50,7 +62,10 @@
 			Hide(false);
 		}
 
-		/// <summary>Hides the view, faded out when animated, then calls back; destroy drops it until the next Show.</summary>
+		/// <summary>
+		/// Hides the view, faded out when animated, then calls back; destroy drops it until the next Show.
+		/// A Show before the end of the fade keeps the view, and takes back the destroy as well.
+		/// </summary>
 		public static void Hide(bool animated, bool destroy = false, Action callback = null)
 		{
 			LoadingView view = _view;
@@ -60,26 +75,55 @@
 					callback();
 				return;
 			}
-			view._Fade(animated, 0f, delegate() {
-				view.gameObject.SetActive(false);
-				if (destroy)
-					Destroy(view.gameObject);
-				if (callback != null)
-					callback();
-			});
+			// only a Show takes back a destroy that an earlier Hide asked for
+			if (destroy)
+				view._destroy = true;
+			view._Fade(animated, 0f, callback);
 		}
 
+		/// <summary>Starts a fade to alpha, taking over from a running one at its present alpha.</summary>
 		private void _Fade(bool animated, float alpha, Action callback)
 		{
-			if (animated)
+			// callbacks of an overtaken fade wait for the end of this one
+			_onFaded += callback;
+			_fadeAlpha = alpha;
+			if (!animated)
 			{
-				QUALARO_Action.FadeTo(gameObject, FADE_TIME, alpha, 1f - alpha, 0f, go => {
-					if (callback != null)
-						callback();
-				});
+				_EndFade();
 				return;
 			}
-			_panel.alpha = alpha;
+			if (!_fading)
+				_panel.alpha = 1f - alpha;
+			_fading = true;
+		}
+
+		private void Update()
+		{
+			if (!_fading)
+				return;
+			_panel.alpha = Mathf.MoveTowards(_panel.alpha, _fadeAlpha, Time.unscaledDeltaTime / FADE_TIME);
+			if (Mathf.Approximately(_panel.alpha, _fadeAlpha))
+				_EndFade();
+		}
+
+		/// <summary>Settles the view at the end of its fade, then calls back everyone who waited for it.</summary>
+		private void _EndFade()
+		{
+			// cleared first, as a callback may start the next fade
+			Action callback = _onFaded;
+			_onFaded = null;
+			_fading = false;
+			_panel.alpha = _fadeAlpha;
+			if (_fadeAlpha <= 0f)
+			{
+				gameObject.SetActive(false);
+				if (_destroy)
+				{
+					// Destroy waits for the end of the frame; a Show before that needs a new view
+					_view = null;
+					Destroy(gameObject);
+				}
+			}
 			if (callback != null)
 				callback();
 		}
